The HTTP client tests look up a free loopback port, give it back, and then ask the stand-in server to bind the same number. Anything else on the machine can take the port in that gap. The constructor then throws and a test fails for a reason unrelated to the client, leaving its HttpClient undisposed.

Losing the port should not fail a test: the fixture should come up on another free port. If no port can be had after a few tries, the real bind error should still surface, with no HttpClient left open. Cover both outcomes with tests.

The constructor binds a TcpListener to port 0, reads the number the system chose, stops the listener and hands that number to ScannerApiServer. The existing comment explains why the probe has to stop: the server must be able to bind the same port. That is also the weakness. Between probe.Stop() and _server.Start() nobody owns the port, and the system is free to give it to any other process, or to another test class that xUnit runs in parallel and that probes in the same way.

Take a probe that returns 50123. With the present lines, if something else binds 50123 before _server.Start() runs, the start presumably throws, and the exception leaves the constructor. xUnit builds a new instance per test, so whichever test was being set up fails before its first line, with a socket or listener error that says nothing about HttpScannerApiClient. The window is small, but the failure is intermittent, which is the most expensive kind to look into.

There is a second, quieter consequence. The _http field is created by its initializer, so it exists before the constructor body runs. When the constructor throws, xUnit has no instance on which to call Dispose, and the HttpClient is never released. Starting the server first and creating the HttpClient only afterwards removes that without any cleanup code: a failed start then has no client to leak.

The gap cannot be closed outright from this side. ScannerApiServer takes a port number, not an open listener, so the probe must let go before the server binds. Passing 0 straight to the server would be neater, but BaseUrl would then have to report the port actually chosen, and whether it does still has to be checked in that class. A fixed port would only make collisions more likely. What is left is to accept that the port can be lost and to try again with a fresh one.

So I keep the probe as it is, in a small FreePort method, and put the start into StartServer, which asks for a port, tries to start, and asks again on failure. The limit is five attempts. With the same example, the first attempt on 50123 fails, the second calls FreePort again, gets perhaps 50124, and the constructor carries on with a running server. When the first attempt succeeds, as it nearly always does, the result is the same as today: one probe, one start.

I want the retry to be narrow. The exception type depends on what ScannerApiServer uses to listen, so I accept the three that a failed bind can reasonably produce: HttpListenerException, SocketException and IOException. Anything else, such as an argument error from the server's constructor, passes through at once. The port is requested outside the try, so a machine on which even the probe cannot bind fails immediately and is not probed again.

The limit matters as much as the retry. On the fifth attempt the exception filter is false, so the last bind error leaves StartServer unwrapped, with its own type and stack. An endless loop would turn a broken environment into a hanging run, and a custom message would hide the reason. Waiting between attempts gains nothing either, because each attempt uses a new number and does not hope for the old one to come free.

I do not call Dispose on a server whose start threw. It never took the port, and whether its Dispose tolerates an instance that never started would have to be checked in that class; if it does not, the cleanup would throw from inside the catch and defeat the retry. The present constructor does not dispose a failed server either, so this is no step backwards. The server that does start is still released by Dispose, after the HttpClient, in the same order as now.

A race cannot be tested by waiting for it, so StartServer takes the source of ports as a delegate. The fixture's own server is already listening, which makes its port a dependable occupied one. The first new test offers that port once and real free ports afterwards. It checks that more than one port was asked for, that the second server ended up elsewhere, and that it answers a real CreateDeviceSessionAsync call. The later offers come from FreePort, not from one number picked in advance, so the test does not bring back the race it is about.

The second new test offers only the occupied port. It pins that an exception comes out and that exactly five ports were asked for, which guards both against a swallowed error and against an unbounded loop. I assert on any exception type there, because the exact one belongs to ScannerApiServer. The header comment also needs to follow: it says that the constructor picks the port and starts the server, and it describes only two tests, so it should mention the retry and the new pair.

@@ -1,9 +1,10 @@
 /*
  * Drives HttpScannerApiClient against a ScannerApiServer listening on a free loopback port, and
- * against a canned handler that returns a gateway error. The constructor picks the port, starts
- * the server and points the client at its BaseUrl. Dispose releases the HttpClient first and then
- * the server. The first test chains every call of a scan session, building each request from the
- * previous response. The second checks how refusals turn into ScannerApiException.
+ * against a canned handler that returns a gateway error. The constructor starts the server, moving
+ * to another port if the chosen one is lost, and points the client at its BaseUrl. Dispose releases
+ * the HttpClient first and then the server. The first test chains every call of a scan session,
+ * building each request from the previous response. The second checks how refusals turn into
+ * ScannerApiException. The last two cover starting the server when a port is already taken.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,11 +18,28 @@
 
 public sealed class HttpScannerApiClientTests : IDisposable
 {
+    private const int StartAttempts = 5;
+
     private readonly ScannerApiServer _server;
-    private readonly HttpClient _http = new();
+    private readonly HttpClient _http;
     private readonly HttpScannerApiClient _client;
 
     public HttpScannerApiClientTests()
+    {
+        // The server comes first: Dispose never runs when a constructor throws, so a failed start
+        // must not leave an HttpClient behind.
+        _server = StartServer(FreePort);
+        _http = new HttpClient();
+        _client = new HttpScannerApiClient(_server.BaseUrl, _http);
+    }
+
+    public void Dispose()
+    {
+        _http.Dispose();
+        _server.Dispose();
+    }
+
+    private static int FreePort()
     {
         // Binding port 0 lets the OS choose a free port; the listener is stopped at once so that
         // ScannerApiServer can bind the same number.
@@ -29,15 +47,25 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        _server = new ScannerApiServer(port);
-        _server.Start();
-        _client = new HttpScannerApiClient(_server.BaseUrl, _http);
+        return port;
     }
 
-    public void Dispose()
+    private static ScannerApiServer StartServer(Func<int> nextPort)
     {
-        _http.Dispose();
-        _server.Dispose();
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = nextPort();
+            try
+            {
+                var server = new ScannerApiServer(port);
+                server.Start();
+                return server;
+            }
+            catch (Exception ex) when (attempt < StartAttempts && (ex is HttpListenerException or SocketException or IOException))
+            {
+                // Someone else bound the port after it was chosen; ask for another one.
+            }
+        }
     }
 
     [Fact]
@@ -88,4 +116,33 @@
         Assert.Equal("http_502", bare.ErrorCode);
         Assert.Equal("Bad Gateway", bare.Message);
     }
+
+    [Fact]
+    public async Task A_port_lost_before_the_server_binds_is_replaced_by_another()
+    {
+        // The fixture's own server is listening, so its port is certain to be occupied.
+        var taken = new Uri(_server.BaseUrl).Port;
+        var offers = 0;
+        using var second = StartServer(() => offers++ == 0 ? taken : FreePort());
+        using var http = new HttpClient();
+
+        Assert.True(offers > 1);
+        Assert.NotEqual(taken, new Uri(second.BaseUrl).Port);
+        var created = await new HttpScannerApiClient(second.BaseUrl, http).CreateDeviceSessionAsync(new CreateDeviceSessionRequest(), CancellationToken.None);
+        Assert.False(string.IsNullOrEmpty(created.DeviceCode));
+    }
+
+    [Fact]
+    public void The_bind_error_surfaces_when_every_offered_port_is_taken()
+    {
+        var taken = new Uri(_server.BaseUrl).Port;
+        var offers = 0;
+
+        Assert.ThrowsAny<Exception>(() => StartServer(() =>
+        {
+            offers++;
+            return taken;
+        }));
+        Assert.Equal(StartAttempts, offers);
+    }
 }
